In survival level 2, the monster versions are stored in a table that only works while the chosen monster types have enum values below 50. Tie each type's versions to the type itself, so changing the line-up cannot break on enum numbering. Spawned enemies must stay the same.

The present code names three monster types through monType01 to monType03, copies them into monTypesArr, and then fills monsterVersArrByType, a jagged array of 50 slots indexed by each type's integer enum value. Only three slots are ever filled. The comment above it admits the catch: the types used must have values below 50. That is a rule about how an enum is numbered, and this method has no reason to depend on it. The lookup side has the same awkwardness, casting monsType to int twice, once for the length and once for the version.

A dictionary from GameStageMonsterType to int[] says what is meant and has no size to outgrow. Raising 50 to a larger number would only move the limit, and sizing the array from the enum would keep the casts and the empty slots. I also list the three types directly in monTypesArr, since the numbered locals only feed that array. The array keeps its name and order, because other lines in the method probably index it too, which I still have to check.

Take a troll. Today its enum value selects the slot holding { 3, 7 }, the length is 2, and a random index between 0 and 1 gives version 3 or 7. With the dictionary, the troll key returns the same { 3, 7 } and the same index range, so the result is again 3 or 7. Now take a type whose enum value is 50: today the assignment into the table throws IndexOutOfRangeException, whereas a dictionary key works whatever its number. A type with no versions entered would still fail at the lookup, only with KeyNotFoundException instead of a null reference.

There is still exactly one random call for the version per enemy, with the same bounds, so the random sequence is not disturbed. The existing tests play this level and expect trolls first, tortoises from the 6th enemy and dark knights from the 21st, and that must keep holding. A useful addition would pin the versions: tortoises only 2, trolls 3 or 7, dark knights 2, 4 or 6.

@@ -33,16 +33,17 @@
 
 		}
 
-		GameStageMonsterType monType01 = GameStageMonsterType.kGameStageMonsterTypeMagicTortoise;
-		GameStageMonsterType monType02 = GameStageMonsterType.kGameStageMonsterTypeTroll;
-		GameStageMonsterType monType03 = GameStageMonsterType.kGameStageMonsterTypeDarkKnight;
-		GameStageMonsterType[] monTypesArr = { monType01, monType02, monType03 };
+		GameStageMonsterType[] monTypesArr = {
+			GameStageMonsterType.kGameStageMonsterTypeMagicTortoise,
+			GameStageMonsterType.kGameStageMonsterTypeTroll,
+			GameStageMonsterType.kGameStageMonsterTypeDarkKnight
+		};
 
-		// Indexed by each enum's integer value, so the three types used must have values below 50.
-		int[][] monsterVersArrByType = new int[50][];
-		monsterVersArrByType[(int)monTypesArr[0]] = new int[] { 2 };
-		monsterVersArrByType[(int)monTypesArr[1]] = new int[] { 3, 7 };
-		monsterVersArrByType[(int)monTypesArr[2]] = new int[] { 2, 4, 6 };
+		// The versions each type may appear with. One is picked at random per enemy.
+		Dictionary<GameStageMonsterType, int[]> monVersDict = new Dictionary<GameStageMonsterType, int[]>();
+		monVersDict.Add(monTypesArr[0], new int[] { 2 });
+		monVersDict.Add(monTypesArr[1], new int[] { 3, 7 });
+		monVersDict.Add(monTypesArr[2], new int[] { 2, 4, 6 });
 
 
 		int maxMonLvl = 9999;
@@ -90,8 +91,8 @@
 				
 			// Before position 5 only trolls are eligible.
 			GameStageMonsterType monsType = monTypesToUse[Extensions.GetRandomIntBetween(0, monTypesToUse.Count-1)];
-			int versArrLen = monsterVersArrByType[(int)monsType].Length;
-			int monVer = monsterVersArrByType[(int)monsType][Extensions.GetRandomIntBetween(0, versArrLen-1)];
+			int[] monVersArr = monVersDict[monsType];
+			int monVer = monVersArr[Extensions.GetRandomIntBetween(0, monVersArr.Length-1)];
 
 			GameStageBattleAreaEnemyInfo eInf = new GameStageBattleAreaEnemyInfo(this, monsType, avgLvl, monVer);
 			addEnemyToQueue(eInf);
